The methods that change input and output settings share one retry count per Modbus object, and it is reset before the exchange lock is taken and checked after the lock is released. When two settings are changed at the same time, one call can return normally although all its writes failed, or throw although the device accepted the write. Each change must be judged only by its own attempts, whatever other callers are doing. The limit on attempts, the registers and values sent, and the "TOO MUCH RETRIES" exception must stay as they are.

The ten Change methods all follow the same pattern. Each sets the field _writeRetries to zero, takes _locker, repeats WriteMultipleRegisters until it returns true or the count reaches MAX_RETRIES, leaves the lock, and then throws "TOO MUCH RETRIES" if the count is at or above the limit. The only things that differ from one method to the next are the register, the number of registers and the values.

The trouble is where the field is touched. The increments and the loop condition sit inside the lock, but the reset comes before it and the final test comes after it. The field belongs to the object, not to the call, so a second caller can write to it while the first one is still retrying, or in the gap between the first one's release of the lock and its final test. The lock protects the exchange on the wire but not the verdict on that exchange.

The first bad outcome is a lost failure. Say one thread calls ChangeOutputType with newOutput 2 and the device never confirms. The count climbs to MAX_RETRIES and the thread leaves the lock. Before it reaches the final test, another thread enters ChangeInputType with valor 3 and sets the field to zero. The first thread now compares zero with the limit, finds it below, and returns as if the output had been changed.

The second is an invented failure. The ChangeInputType caller arrives early, sets the field to zero and waits for the lock. The other thread goes on failing and leaves the count at MAX_RETRIES. When ChangeInputType gets the lock, its do loop runs the body once and the write of 3 is confirmed. It breaks out, but the count it tests is the other call's leftover, so it throws although the device took the value.

There are two milder variants. A reset that lands while another call is retrying gives that call extra attempts, because its count starts again from zero. And a waiting call that inherits a full count gets a single attempt: if that one fails, the count goes past the limit and the loop ends, with none of the retries it was entitled to. In every case the cause is the same shared field.

The overlap is plausible in practice. The Bluetooth driver keeps one ModbusPRPC507 object and sends every type, mode and compensation change through it. Whether those driver calls really come from different threads still has to be checked, but a lock around each exchange only makes sense if callers are expected to meet here. Each attempt involves the device, so a run of failures probably lasts long enough for another call to arrive.

The smallest repair would move the reset and the test inside the lock in all ten methods. That would be correct, but it would leave an instance field holding something that only matters for one call, and ten copies of the rule that it may be touched only under the lock. A new setter copied from an old one could break it again. An interlocked counter would not help at all, since the problem is one count standing for two calls, not a torn update.

So I make the count a local variable and write the loop once, in a private WriteWithRetries that takes the start register, the values and the two streams. It takes _locker, tries at most MAX_RETRIES times, and returns as soon as a write is confirmed. If the loop runs out, it falls out of the lock and throws. Success and failure become different ways out of the method, so no count needs testing afterwards, and _writeRetries can go.

The number of attempts does not shift. The present do loop, starting from zero and left alone, tries once, adds one for each failure and goes on while the count is below MAX_RETRIES, so a dead device gets exactly MAX_RETRIES attempts. The for loop counts from zero while below the same constant and gives the same number. A write confirmed on the last permitted attempt returns in both forms. The lock still covers all attempts of one change, so two settings do not interleave their retries.

The register count now comes from values.Length instead of being passed beside the array. Every present call agrees with that: the single settings send a one-element array with a count of 1, and the two compensation temperatures and ChangeInputRTDType send two elements with a count of 2. Deriving the count removes a way for the two to disagree. The start address still goes through Convert.ToUInt16, only in one place now, and the slave address remains 0x01.

The values on the wire stay the same. For ChangeOutputThermoCoupleCJCCompensationTemperature with 25.5, the scaling gives 2550, and the two registers get 9 and 246, as they do now. For ChangeInputRTDType with a typeCode of {4, 1}, the request still carries 4 and then 1. The scaling and splitting for the compensation temperatures stay in their own methods, because they describe the data and have nothing to do with retrying.

One detail of timing does move. ChangeInputRTDType currently reads typeCode inside the loop, on every attempt; now it reads both elements once, before the lock is taken. A caller that alters its array during the retries would therefore no longer get a mixture, which is the better result. An array with fewer than two elements still fails with an index exception, only before the wait for the lock. The single-value methods likewise build their array once, and the temperature methods already reuse theirs between attempts.

For callers, the method names, the parameters and their order stay as they are, so the driver needs no change. The exception is still a plain Exception with the text "TOO MUCH RETRIES", since code further up may show or compare it. What a caller can notice is only the cure: no silent return after a failed change, no exception after a confirmed one, and no attempts gained or lost to somebody else's reset.

A test should pin both directions with one object and two threads. With a reply stream that never confirms the first change, that call must throw even if a second one starts meanwhile, and a second call whose echo is valid must return normally right after the first has used up its attempts. A single-threaded case should count the requests sent to a silent device and expect MAX_RETRIES of them, and another should confirm a late attempt and expect no exception. Comparing the request bytes for 25.5 would guard the derived register count.

@@ -72,12 +72,6 @@
         private DataOutputStream sp;
         private DataInputStream rd;
 
-        /// <summary>
-        /// Retry counter shared by the Change* methods; each resets it before its loop and tests it
-        /// after leaving the lock.
-        /// </summary>
-        private int _writeRetries;
-
         #endregion
 
         #region PUBLIC INTERFACE
@@ -201,50 +195,17 @@
         /// </summary>
         internal void ChangeOutputThermoCoupleCJCCompensationTemperature(float cJCTemp, DataInputStream rdBytes, DataOutputStream wrBytes)
         {
-            _writeRetries = 0;
             int value = (int)(cJCTemp * Math.Pow(10, 2));
             short[] toWrite = new short[2];
             toWrite[0] = (short)(value >> 8);
             toWrite[1] = (short)(value & 0xFF);
 
-
-            lock (_locker)
-            {
-                // Loops until one write is confirmed by a valid echo, counting each failed
-                // attempt.
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(OUTPUT_THERMOCOUPLE_CJC_TEMP_REGISTER), 2, toWrite, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            // A success breaks out with the counter below the limit, so reaching it means every
-            // attempt failed.
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
+            WriteWithRetries(OUTPUT_THERMOCOUPLE_CJC_TEMP_REGISTER, toWrite, rdBytes, wrBytes);
         }
 
         internal void ChangeOutputRTDType(int typeCode, DataInputStream rdBytes, DataOutputStream wrBytes)
         {
-            _writeRetries = 0;
-
-
-            lock (_locker)
-            {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(OUTPUT_RTD_TYPE_REGISTER), 1, new short[1] { (short)typeCode }, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
+            WriteWithRetries(OUTPUT_RTD_TYPE_REGISTER, new short[1] { (short)typeCode }, rdBytes, wrBytes);
         }
 
         /// <summary>
@@ -254,22 +215,7 @@
         /// </summary>
         internal void ChangeInputRTDType(int[] typeCode, DataInputStream rdBytes, DataOutputStream wrBytes)
         {
-            _writeRetries = 0;
-
-
-            lock (_locker)
-            {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(INPUT_RTD_TYPE_REGISTER), 2, new short[2] { (short)typeCode[0], (short)typeCode[1] }, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
+            WriteWithRetries(INPUT_RTD_TYPE_REGISTER, new short[2] { (short)typeCode[0], (short)typeCode[1] }, rdBytes, wrBytes);
         }
 
         /// <summary>
@@ -278,107 +224,57 @@
         /// </summary>
         internal void ChangeInputThermoCoupleCJCCompensationTemperature(float cJCTemp, DataInputStream rdBytes, DataOutputStream wrBytes)
         {
-            _writeRetries = 0;
             int value = (int)(cJCTemp * Math.Pow(10, 2));
             short[] toWrite = new short[2];
             toWrite[0] = (short)(value >> 8);
             toWrite[1] = (short)(value & 0xFF);
 
+            WriteWithRetries(INPUT_THERMOCOUPLE_CJC_TEMP_REGISTER, toWrite, rdBytes, wrBytes);
+        }
+
+        /// <summary>
+        /// The enum is written as its numeric value in a single register.
+        /// </summary>
+        internal void ChangeOutputThermoCoupleMode(CJCEnum cjcCompensationMode, DataInputStream rdBytes, DataOutputStream wrBytes)
+        {
+            WriteWithRetries(OUTPUT_THERMOCOUPLE_MODE_REGISTER, new short[1] { (short)cjcCompensationMode }, rdBytes, wrBytes);
+        }
+
+        internal void ChangeOutputThermoCoupleType(int typeCode, DataInputStream rdBytes, DataOutputStream wrBytes)
+        {
+            WriteWithRetries(OUTPUT_THERMOCOUPLE_SELECT_REGISTER, new short[1] { (short)typeCode }, rdBytes, wrBytes);
+        }
+
+        internal void ChangeInputThermoCoupleMode(CJCEnum cjcCompensationMode, DataInputStream rdBytes, DataOutputStream wrBytes)
+        {
+            WriteWithRetries(INPUT_THERMOCOUPLE_MODE_REGISTER, new short[1] { (short)cjcCompensationMode }, rdBytes, wrBytes);
+        }
+
+        internal void ChangeInputThermoCoupleType(int typeCode, DataInputStream rdBytes, DataOutputStream wrBytes)
+        {
+            WriteWithRetries(INPUT_THERMOCOUPLE_SELECT_REGISTER, new short[1] { (short)typeCode }, rdBytes, wrBytes);
+        }
+
+        /// <summary>
+        /// Writes consecutive registers from start, one per entry of values, and repeats the write
+        /// until a valid echo confirms it. The attempts are counted per call, so a caller waiting
+        /// for the lock cannot disturb the count of the one holding it. Throws once MAX_RETRIES
+        /// attempts have failed.
+        /// </summary>
+        private void WriteWithRetries(int start, short[] values, DataInputStream rdBytes, DataOutputStream wrBytes)
+        {
             lock (_locker)
             {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(INPUT_THERMOCOUPLE_CJC_TEMP_REGISTER), 2, toWrite, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
-        }
-
-        /// <summary>
-        /// The enum is written as its numeric value in a single register.
-        /// </summary>
-        internal void ChangeOutputThermoCoupleMode(CJCEnum cjcCompensationMode, DataInputStream rdBytes, DataOutputStream wrBytes)
-        {
-            _writeRetries = 0;
-
-
-            lock (_locker)
-            {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(OUTPUT_THERMOCOUPLE_MODE_REGISTER), 1, new short[1] { (short)cjcCompensationMode }, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
-        }
-
-        internal void ChangeOutputThermoCoupleType(int typeCode, DataInputStream rdBytes, DataOutputStream wrBytes)
-        {
-            _writeRetries = 0;
-
-            lock (_locker)
-            {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(OUTPUT_THERMOCOUPLE_SELECT_REGISTER), 1, new short[1] { (short)typeCode }, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
-        }
-
-        internal void ChangeInputThermoCoupleMode(CJCEnum cjcCompensationMode, DataInputStream rdBytes, DataOutputStream wrBytes)
-        {
-            _writeRetries = 0;
-
-
-            lock (_locker)
-            {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(INPUT_THERMOCOUPLE_MODE_REGISTER), 1, new short[1] { (short)cjcCompensationMode }, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
-        }
-
-        internal void ChangeInputThermoCoupleType(int typeCode, DataInputStream rdBytes, DataOutputStream wrBytes)
-        {
-            _writeRetries = 0;
-
-
-            lock (_locker)
-            {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(INPUT_THERMOCOUPLE_SELECT_REGISTER), 1, new short[1] { (short)typeCode }, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
+                for (int attempt = 0; attempt < MAX_RETRIES; attempt++)
+                {
+                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(start), Convert.ToUInt16(values.Length), values, wrBytes, rdBytes))
+                        return;
+                }
+            }
+
+            // A confirmed write returns from inside the loop, so getting here means every attempt
+            // failed.
+            throw new Exception("TOO MUCH RETRIES");
         }
         #endregion
 
@@ -550,41 +446,13 @@
   
         internal void ChangeOutputType(int newOutput, DataInputStream rdBytes, DataOutputStream wrBytes)
         {
-            _writeRetries = 0;
-
-            lock (_locker)
-            {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(OUTPUT_SELECT_REGISTER), 1, new short[] { (short)newOutput }, wrBytes, rdBytes) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
+            WriteWithRetries(OUTPUT_SELECT_REGISTER, new short[] { (short)newOutput }, rdBytes, wrBytes);
         }
        
 
         public void ChangeInputType(int valor, DataInputStream rd, DataOutputStream sp)
         {
-            _writeRetries = 0;
-            
-
-            lock (_locker)
-            {
-                do
-                {
-                    if (WriteMultipleRegisters(0x01, Convert.ToUInt16(INPUT_SELECT_REGISTER), 1, new short[] { (short)valor }, sp, rd) == true)
-                        break;
-                    else
-                        _writeRetries++;
-                } while (_writeRetries < MAX_RETRIES);
-            }
-            if (_writeRetries >= MAX_RETRIES)
-                throw new Exception("TOO MUCH RETRIES");
+            WriteWithRetries(INPUT_SELECT_REGISTER, new short[] { (short)valor }, rd, sp);
         }
    
         /// <summary>
